A text run collapses whitespace when its text is assigned, and the word ranges it keeps describe only the collapsed string. Anyone who finds a problem in a word, such as a spelling check or a text search, cannot tell where it stood in the string the author supplied.

Let callers get a word's range in the assigned string, find which word covers a given position there (with -1 for whitespace or anything outside), and translate a position in the collapsed text back to the assigned string, rejecting positions outside the text. Existing text, flags, word results and stored data must not change.

The Text setter hands the assigned string to WordTokenizer.Split and keeps what comes back: the collapsed string, the flags and an array of word ranges. Those ranges are built from sb.Length, so they are offsets into the output under construction. That is right for GetWord, which cuts a word out of text, but it is the only coordinate system that survives. The assigned string itself is not kept, and neither is anything that says how far each word moved.

Take the input "  ab   cd ", with two leading spaces, three between the words and one at the end. Today the setter stores "ab cd" with word ranges 0 to 2 and 3 to 5. In the input, "cd" actually starts at 7. Nothing on the node can tell a caller that, and the shift differs from word to word: "ab" moved by two and "cd" by four. A single offset for the whole run would therefore not repair it.

The information does exist for a moment. At the point where Split records an output range, start and pos still delimit the same word in the input, and the very next statement uses them to take the substring. So the cheapest correct place to capture the input range is right there, before start is moved on. I add a second optional collector to Split and give it Point.FromRange(start, pos) beside the existing call.

The alternative is to search the original string afterwards for each word. That means keeping the original string alive on every node and repeating the whitespace rules in a second loop, which could drift from Split over time. Recording during the one pass avoids both. Another option is to change what the existing ranges mean, but GetWord feeds them straight to text.Substring, so they have to stay in output coordinates.

The new parameter goes last and defaults to null. Callers elsewhere already pass a string and a null collector, and that call still binds to the same method and yields the same pair. An overload would make such calls harder to reason about, because a null argument fits several reference types, so one signature with an extra default is the safer shape. Neither collector affects the returned string or flags.

On the node I keep a parallel array, inputWords, filled in the setter next to words. Both collectors receive one entry per word in the same iteration, so index i means the same word in each. Lengths always agree too, since a word is copied verbatim. I could store only the starts, but Split already speaks in Point ranges and the callers want a range, so I accept the slightly larger array in exchange for one representation. Whether any other code assigns words without going through the setter still has to be checked, because that would break the pairing.

Three questions follow naturally, and I answer each with one method. GetInputRange gives the range of a word by index, and a bad index fails through the array access just as it does in GetWord. FindWordAtInput goes the other way, from a position in the assigned string to a word index. ToInputPosition translates any position in Text, which is what somebody holding a search match needs, since a match need not begin on a word boundary.

For FindWordAtInput the ranges are ordered and never overlap, so a binary search works. A range covers its start but not its end. With the example input, 7 and 8 give word 1, while 4 gives -1 because it is the first space after "ab". Positions 0 and 9 also give -1, as does anything negative or past the end. I return -1 there instead of throwing because landing on whitespace is an ordinary answer for this question.

ToInputPosition looks for the last word that starts at or before the position and adds the distance from that word's start. In the example, position 3 in "ab cd" becomes 7 and position 4 becomes 8. Position 2 is the collapsed space, and it becomes 4, the first character of the whitespace run it stands for. Position 5, the end of the text, becomes 9, just after "cd". That end position has to be legal, because an exclusive end of a match is often exactly text.Length.

One edge is a run without words: the array is empty and only position 0 passes the bounds check. The search then ends with high at -1, and I return 0. Positions below 0 or above text.Length throw ArgumentOutOfRangeException, because extrapolating past the last word would yield a plausible but meaningless number. For input that is already collapsed, such as "ab cd", both arrays hold the same ranges and every translation is the identity.

Persistence needs a deliberate decision. The header says that Read and Write persist text, style and flags, and I leave that format alone, because saved data depends on it. A loaded node therefore gets its input ranges from the stored string, which is already collapsed, and they no longer point at what the author first typed. That is acceptable for checks that run while the source is at hand, but it must not surprise anyone, so the comment on GetInputRange says so and the header notes that the positions are not persisted.

A test should pin the example string in all three directions: ranges 2 to 4 and 7 to 9, word lookups at 4, 7 and 9, and translations of 2, 3 and 5. It should also check that an input without words accepts position 0 and rejects 1, and that assigning Text a second time replaces the old input ranges. Finally, calling Split with and without the new collector should return the same string and flags, which guards the promise that present callers see no difference.

@@ -2,7 +2,9 @@
  * Models a run of inline text with an emphasis style. Whitespace runs are collapsed to single
  * spaces, and leading or trailing whitespace is kept as the StartSpaced and EndSpaced flags.
  * Setting Text runs WordTokenizer.Split, which builds the collapsed string, the flags and the word
- * ranges used by GetWord. Read and Write persist text, style and flags, and EmitSource writes the
+ * ranges used by GetWord. It also records where each word stood in the assigned string, so that a
+ * position in Text can be traced back to the input; those positions are not persisted. Read and
+ * Write persist text, style and flags, and EmitSource writes the
  * escaped text inside the style's tags. WordTokenizer also tracks spacing across consecutive runs
  * to decide whether a run should start with a space.
  */
@@ -19,6 +21,11 @@
 	/// Ranges into text, one per word, filled by the Text setter.
 	/// </summary>
 	private Point[] words;
+	/// <summary>
+	/// Ranges of the same words in the string assigned to Text, before whitespace was collapsed.
+	/// Runs parallel to words, index for index.
+	/// </summary>
+	private Point[] inputWords;
 
 	public BlockKind Flags { get {return flags;} }
 	public override bool IsEmpty { get {return text.Length==0;} }
@@ -33,8 +40,10 @@
 		set {
 			var normalized = StringUtil.Coalesce(value, "", false);
 			var wordList = new ArrayList<Point>(12);
-			var split = WordTokenizer.Split(normalized, wordList);
+			var inputList = new ArrayList<Point>(12);
+			var split = WordTokenizer.Split(normalized, wordList, inputList);
 			words = wordList.ToArray();
+			inputWords = inputList.ToArray();
 			text = split.First;
 			flags = split.Second;
 		}
@@ -78,6 +87,50 @@
 	{
 		var word = words[index];
 		return text.Substring(word.Start, word.Length);
+	}
+
+	/// <summary>
+	/// Returns the range of a word in the string that was assigned to Text. After Read that string
+	/// is the stored text, which is already collapsed, and not what the author first typed.
+	/// </summary>
+	public Point GetInputRange(int index)
+	{
+		return inputWords[index];
+	}
+
+	/// <summary>
+	/// Returns the index of the word that covers a position in the assigned string, or -1 when the
+	/// position falls on whitespace or outside the string.
+	/// </summary>
+	public int FindWordAtInput(int position)
+	{
+		int low = 0, high = inputWords.Length - 1;
+		while(low <= high) {
+			int middle = (low + high) / 2;
+			var range = inputWords[middle];
+			if(position < range.Start)  high = middle - 1;
+			else if(position >= range.Start + range.Length)  low = middle + 1;
+			else  return middle;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Translates a position in Text, its end included, to the assigned string. A collapsed space
+	/// maps to the first character of the whitespace run it stands for.
+	/// </summary>
+	public int ToInputPosition(int position)
+	{
+		if(position < 0 || position > text.Length)  throw new ArgumentOutOfRangeException("position");
+		int low = 0, high = words.Length - 1;
+		while(low <= high) {
+			int middle = (low + high) / 2;
+			if(words[middle].Start <= position)  low = middle + 1;
+			else  high = middle - 1;
+		}
+		// high is now the last word starting at or before position, or -1 when there are no words.
+		if(high < 0)  return 0;
+		return inputWords[high].Start + position - words[high].Start;
 	}
 
 	public override void EmitSource(CodeWriter writer, ScopedSettings settings)
@@ -120,7 +173,12 @@
 		} else  this.Reset();
 	}
 
-	public static Pair<string, BlockKind> Split(string text, IMatchTest<Point> words=null)
+	/// <summary>
+	/// Collapses whitespace in text. For each word, words receives its range in the returned string
+	/// and inputWords its range in text; either collector may be null.
+	/// </summary>
+	public static Pair<string, BlockKind> Split(string text, IMatchTest<Point> words=null,
+		IMatchTest<Point> inputWords=null)
 	{
 		CharArrayBuilder sb;
 		int length;
@@ -152,6 +210,8 @@
 			for(; pos<length && !CharCategories.IsWhiteSpace(text[pos]); pos++)  ;
 			// The word range is measured in output coordinates, taken before the word is appended.
 			if(words != null)  words.Add(Point.FromRange(sb.Length, (sb.Length + pos - start)));
+			// At this point start and pos still delimit the same word in the input.
+			if(inputWords != null)  inputWords.Add(Point.FromRange(start, pos));
 			sb.Append(text.Substring(start, pos-start));
 			if(pos == length)  break;
 			start=pos;
